The GM panel's packed-goods drop and its goods search take typed text too literally. The packed drop puts each comma-separated entry into the dropitem command exactly as typed. If someone types "10, 11", or "10 11" with no comma, the argument positions of that command come out wrong. The goods search looks for a name part with its surrounding spaces, and a field holding only spaces counts as a real filter. Stray spaces should be ignored in both fields. Entries that are not goods IDs should be left out and reported, not sent.

GMGetPackedGoodsByIDs splits the typed list on ',' with RemoveEmptyEntries. It then formats each piece straight into "@legend {0} dropitem {1} {2} ...". The comment says so: IDs go as typed, unparsed. Everything after the ID in that command is positional: count, level, appLev, luck, excellence, then the drop X and Y. Whatever lands in slot {1} therefore decides how the server reads the rest of the line.

Two ordinary typing habits break this. The first is a space after the comma. "10, 11" splits into "10" and " 11". The second command then reads "dropitem  11 ..." with two spaces. A server that splits the command on single spaces probably sees an empty argument and shifts everything after it. The second habit is separating IDs with spaces only. "10 11" is a single entry, so one command goes out as "dropitem 10 11 <count> <level> ...". Now 10 is the ID, 11 the count, the count the level, and so on to the end of the line. A non-numeric entry such as "abc" is sent too. Skipping empty entries does not help with " " either: "10, ,11" has three non-empty pieces, and the middle one is a lone space.

So each entry should be trimmed, entries that end up empty skipped, and what remains parsed as an int before it goes into the command. An entry that does not parse sends nothing. Sending the parsed int and not the string means slot {1} always holds exactly one number, and that is the only thing the command layout can accept there. Parsing this late also matches the panel's convention that text is kept as strings and parsed only when used.

Silently dropping a bad entry would hide the typo. So I collect the rejected entries and, once the valid ones are sent, show one Super.HintMainText naming them. The file already uses that call for CalcViewRegion's message, and the label goes through Global.GetLang like the panel's other texts. One hint at the end, not one per entry, keeps the message together. It also leaves the commands for the good IDs untouched and in their typed order. I considered refusing the whole list when any entry is bad. That punishes a single typo in a long pack, and the old code never held back good entries, so I keep sending the valid ones.

The splitting belongs in a small static helper. It splits on ',', trims each piece and drops empty ones. Putting it next to the method keeps the loop readable. I do not fold the trimming into the TryParse call. int.TryParse already tolerates surrounding whitespace, but the trimmed text is also what the hint shows, and " 11" with a leading space would read badly in it.

The goods search has the same weakness. DrawGoodsCategoryPanel passes GoodsNamePart unchanged into NameCapture. It chooses between category-only and category-and-name matching by comparing GoodsNamePart with "". A trailing space typed after a name fragment is therefore searched for literally, and a field holding only spaces is not "", so it takes the name-matching path with a blank fragment. I trim once into a local, use it both for the filter and for the empty check, and fix the comment above the check to cover spaces-only input. The text field itself keeps what was typed. Only the search uses the trimmed value, so the box does not rewrite itself under the cursor between IMGUI passes.

Examples under the present lines: "10, 11" sends "dropitem 10 ..." and "dropitem  11 ..." with a double space. "10 11" sends one command whose count slot holds 11. A name part of "   " searches for three spaces within the category. Under the new lines, "10, 11" sends two well-formed commands with 10 and 11 and shows no hint. "10 11" sends nothing and hints with "10 11". "10,abc,11" sends 10 and 11 and hints with "abc". The name part "   " falls back to the category-only filter.

Some edge cases. "10,,11," still sends two commands, and the comment's example changes to one with a blank entry. Parsing normalises "010" and "+10" to 10. That is the same goods, so I accept it. Numbers beyond int range fail TryParse and get reported, which is right, since goods IDs are ints everywhere else here. The offset arithmetic for the drop point does not change. The caller in the debug tests passes the panel's packed-goods text and a count parsed with SafeToInt32. It compiles unchanged and now gets tolerant parsing.

The field comment on the typed strings should say that spaces around a goods ID or a name part are ignored where they are used. Without that, its "parsed only when used" reads as if the text went through untouched everywhere. The npcID fields I leave alone. They go through SafeToInt32, which probably already copes with surrounding spaces the way standard integer parsing does.

A test should pin down these cases. "10, 11" yields two dropitem commands carrying 10 and 11 and no hint. "10 11" and "abc" yield no command and one hint naming them. A blank middle entry is skipped. A whitespace-only name part gives the same result as an empty one.

@@ -44,7 +44,8 @@
     private Action<string[]>[] debugActions;
     /// <summary>
     /// The text typed into the panel, kept as strings and parsed only when used. npcID falls back
-    /// to 0 or to 13 when it is not a number.
+    /// to 0 or to 13 when it is not a number. Spaces typed around a goods ID or a goods name part
+    /// are ignored where they are used; the fields themselves keep what was typed.
     /// </summary>
     public string SetLevelZhuanSheng = "0", SetLevelLevel = "", SetLevelPoint = "", SetToTaskID = "", npcID = "", mapID = "";
     public string DecoID = "", UIDecoID = "", activeHelpID = "", GonegNengID = "";
@@ -113,9 +114,12 @@
         GoodsNamePart = GUILayout.TextField(GoodsNamePart, 20);
         if (GUILayout.Button(Global.GetLang("查找物品")))
         {
-            CategoryNameFilter filter = new CategoryNameFilter { Category = Global.SafeConvertToInt32(GoodsCategory), NameCapture = new NameCapture { NamePart = GoodsNamePart } };
-            // With no name part typed, only the category is compared.
-            Func<KeyValuePair<int, GoodVO>, bool> matches = GoodsNamePart == "" ? new CategoryFilter { Category = filter.Category }.MatchesCategory : (Func<KeyValuePair<int, GoodVO>, bool>)filter.MatchesCategoryAndName;
+            // Spaces typed around the name part are dropped: "sword " looks for "sword". The field
+            // keeps what was typed; only the search uses the trimmed text.
+            string namePart = GoodsNamePart.Trim();
+            CategoryNameFilter filter = new CategoryNameFilter { Category = Global.SafeConvertToInt32(GoodsCategory), NameCapture = new NameCapture { NamePart = namePart } };
+            // With no name part typed, or only spaces, only the category is compared.
+            Func<KeyValuePair<int, GoodVO>, bool> matches = namePart == "" ? new CategoryFilter { Category = filter.Category }.MatchesCategory : (Func<KeyValuePair<int, GoodVO>, bool>)filter.MatchesCategoryAndName;
             // Recomputed only when the button is clicked, so the label keeps the last search. It
             // is empty when nothing matches.
             goodsOfCategory = string.Join(",", ConfigGoods.GetAllGoods().Where(matches).Select(g => g.Value.ResName).ToArray());
@@ -145,12 +149,32 @@
     /// <summary>Several goods (IDs split by ',') dropped as a pack beside the role (offset in map units).</summary>
     public void GMGetPackedGoodsByIDs(string goodsIDs, int count, int level, int appLev, int luck, int excellence, int offsetX, int offsetY)
     {
-        // One dropitem command per ID. Empty entries are skipped, so "10,,11," sends two. IDs go
-        // as typed, unparsed. The drop point is the role's position plus the offset: PosX 1200
-        // with offsetX 100 drops at 1300.
-        foreach (string id in goodsIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            SendGmMsg(string.Format("@legend {0} dropitem {1} {2} {3} {4} {5} {6} {7} {8}", GetFormatRoleName(Global.Data.roleData), id, count, level, appLev, luck, excellence,
+        // One dropitem command per ID. Spaces around each ID are dropped and entries left empty
+        // are skipped, so "10, ,11," sends two. An entry that is not a whole number sends nothing,
+        // since a stray word or a second number in that slot would shift every argument after it
+        // ("10 11" would make 11 the count); such entries are named in one hint once the rest are
+        // sent. The drop point is the role's position plus the offset: PosX 1200 with offsetX 100
+        // drops at 1300.
+        List<string> rejected = new List<string>();
+        foreach (string id in SplitTypedList(goodsIDs))
+        {
+            int goodsID;
+            if (!int.TryParse(id, out goodsID))
+            {
+                rejected.Add(id);
+                continue;
+            }
+            SendGmMsg(string.Format("@legend {0} dropitem {1} {2} {3} {4} {5} {6} {7} {8}", GetFormatRoleName(Global.Data.roleData), goodsID, count, level, appLev, luck, excellence,
                 Global.Data.roleData.PosX + offsetX, Global.Data.roleData.PosY + offsetY));
+        }
+        if (rejected.Count > 0)
+            Super.HintMainText(Global.GetLang("无效的物品ID") + " " + string.Join(",", rejected.ToArray()));
+    }
+
+    /// <summary>The entries of a list typed into the panel: split by ',', each without the spaces around it, empty ones left out.</summary>
+    private static string[] SplitTypedList(string text)
+    {
+        return text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s != "").ToArray();
     }
 
     /// <summary>Asks the server to complete the task at once.</summary>
